None of the screens built in code can be seen or clicked. The canvas helper gives each canvas root only a RectTransform, so the HUD, the inventory, skills and stats panels, the console line and every menu have nothing to render them or deliver clicks to their buttons. There is also nothing that turns mouse input into button presses. The main menu's Play button, the death screen and the tutorial are therefore dead ends.

Every canvas should draw on screen and its buttons should respond. The game canvas persists into the menu scenes, so each menu must also draw above it and take the clicks where the two overlap.

The canvas helper makes a GameObject, gives it a RectTransform and returns it. Its own comment says plainly that no Canvas component is added. Everything the scenes hang under it is built on UIChild, Label, Bar, NewButton and IconButton, so it is a tree of Texts and Images with no Canvas ancestor. In Unity, a Graphic outside any Canvas is never batched or drawn. A Button can only be pressed when a GraphicRaycaster on an enclosing canvas reports a hit on its Image, and an EventSystem with an input module has to issue that raycast. None of the three exists anywhere in the scene callbacks. The onClick listeners are wired correctly but can never fire.

This affects every place that calls the helper. Boot builds the persistent "Canvas" that holds the HUD, pick-up, middle-button, inventory, skills and stats panels and the console label. MainMenu, Death, End and Tutorial each build a canvas with a title label and buttons bound to their handler. The program's entry point calls Scenes.Register, so all six callbacks run, five of them through this path, and none of them currently produces a usable screen.

Here is what happens to one click today. In the main menu, a press over the "Play" button reaches no EventSystem, so no raycast happens and menu.OnPlay is never called. The button's Image and its "Play" caption are not drawn in the first place, because the MenuCanvas root has only a RectTransform. The player is stuck on an empty view with no way into the game or the tutorial.

The first part of the fix belongs in the helper itself, since every canvas in the program comes from it. The helper should add a Canvas component in ScreenSpaceOverlay mode, because all of these screens are flat overlays independent of the orthographic game camera. It should also add a GraphicRaycaster so the buttons beneath become hit targets. I keep the explicit RectTransform line as it is. Canvas requires a RectTransform anyway, and keeping the line means nothing about the root's transform changes for the children UIChild attaches.

I considered adding a CanvasScaler while I am there, but I leave it out. The Canvas_Container is tagged so that life bars and combat labels can be placed in it at run time. That code probably positions them in screen pixels derived from the camera. A scale-with-screen-size scaler would change the canvas scale under it and could misplace those markers. Scaling is a layout decision separate from "nothing draws at all", so it does not belong in this fix.

The second part is the EventSystem. There must be exactly one active at a time. If each menu scene built its own, the persistent game canvas would meet a second one on every load and the two would conflict. The right place is therefore next to the persistent game canvas in Interface, on a root made by Persistent so it carries DoNotDestroyOnLoad like every other lasting system. It gets an EventSystem and a StandaloneInputModule. That module reads the same classic mouse and keyboard input the rest of the game probably relies on. Building it in Boot means it exists before LoadMenu passes control to the main menu and survives into scenes 1 to 5. This needs the UnityEngine.EventSystems import, which is the only new namespace.

The third part only appears once the canvases actually render. The game canvas persists, so when Death, End, Tutorial or MainMenu load, both canvases are live overlays at once. With equal sorting orders, which one draws on top and which one wins a raycast is left to ordering I do not control. The HUD buttons or an open panel could sit over a menu's "Main menu" button and swallow the click. Overlay canvases draw in sortingOrder order, and the EventSystem ranks raycast hits from different canvases by that order too. So the helper takes a sorting order as a second parameter. I introduce two named constants for it: the game canvas at the bottom and the menu canvases above it. A gap between the two values leaves room for later layers without renumbering.

A single flag such as "isMenu" would also work, but then the helper would hard-code the layering policy. Passing the order keeps the helper a plain builder, and the constants state the policy at the call sites where the reader sees it. The helper is private to this class, so changing its signature breaks no outside caller. Register and the scene callbacks keep their signatures, which is all the entry point depends on.

Inside the class, the name Canvas belongs to the helper method. Where I need the component type I write UnityEngine.Canvas in full. A generic type argument would resolve to the type anyway, since type-name lookup ignores methods, but the explicit name reads unambiguously next to a method of the same name.

With the change, the main menu example goes like this. MenuCanvas gets an overlay Canvas at the menu order and a GraphicRaycaster. The persistent EventSystem's input module raycasts the press, the raycaster reports the Play button's Image, and the Button invokes menu.OnPlay. In the death scene, the HUD from the game canvas is drawn at the lower order. The "You died." label and the "Main menu" and "Quit" buttons draw over it, and a press where the two overlap goes to the death menu's button, so menu.OnLoadMainMenu runs.

Some edge cases. Boot is scene 0 and builds the EventSystem once, alongside the other persistent roots. If scene 0 were ever loaded again, every persistent root would be duplicated, the EventSystem included, so that case is not made worse. The game scene builds no canvas of its own, so it only needs the persistent game canvas and EventSystem, and it has both. The existing comment about the game canvas getting DoNotDestroyOnLoad directly stays true, because it is still built by the helper rather than by Persistent. The helper's own comment becomes false and is rewritten. The file header lists the lasting systems and describes the menu canvases, so it gains the event system and the note that menus draw above the game canvas.

Label text still needs a font to be legible. That is separate from whether the canvas renders at all, and I leave it alone here.

A test should build scene 0 and then each of scenes 1, 3, 4 and 5. It should check three things. First, each canvas root carries a Canvas in ScreenSpaceOverlay with a GraphicRaycaster, and the game canvas's sortingOrder is lower than every menu canvas's. Second, exactly one EventSystem with a StandaloneInputModule exists after each load. Third, simulating a pointer click on a menu button invokes its handler method even while the persistent HUD is present.

@@ -2,8 +2,9 @@
  * Builds each scene as a callback handed to Host.AddScene, in the order that the numbering above
  * follows. Scene 0 builds the lasting systems on roots given DoNotDestroyOnLoad: the engine with
  * its turn, tile, generator, UI, item and affix systems, plus the bestiaries, camera, minimap,
- * object pools, console and canvas. Scenes 1, 3, 4 and 5 each add a handler object and a canvas
- * whose buttons call that handler's methods. The UI helpers build on one another: UIChild adds a
+ * object pools, console, canvas and the one event system. Scenes 1, 3, 4 and 5 each add a handler
+ * object and a canvas, drawn above the game canvas, whose buttons call that handler's methods. The
+ * UI helpers build on one another: UIChild adds a
  * RectTransform to a Child, Label and Bar put a Text or an Image on one, and NewButton and
  * IconButton combine them in a fixed order that the inventory panel relies on when it reads images
  * and texts by index.
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 /// <summary>
@@ -96,11 +98,22 @@
         return button;
     }
 
-    static GameObject Canvas(string name)
-    {
-        // Adds only a RectTransform; no Canvas component is added here.
+    // Sorting orders for the screen canvases: the persistent game canvas lies at the bottom and
+    // each menu scene's canvas above it, so a menu both draws over the HUD and panels and takes the
+    // clicks where they overlap.
+    const int GAME_CANVAS_ORDER = 0, MENU_CANVAS_ORDER = 10;
+
+    static GameObject Canvas(string name, int sortingOrder)
+    {
+        // A RectTransform alone neither draws its children nor passes clicks to them: the Canvas
+        // component renders the Texts and Images beneath it as a screen overlay, and the raycaster
+        // lets the EventSystem find the buttons.
         GameObject canvas = new GameObject(name);
         canvas.AddComponent(typeof(RectTransform));
+        UnityEngine.Canvas component = canvas.AddComponent<UnityEngine.Canvas>();
+        component.renderMode = RenderMode.ScreenSpaceOverlay;
+        component.sortingOrder = sortingOrder;
+        canvas.AddComponent<GraphicRaycaster>();
         return canvas;
     }
     #endregion
@@ -348,10 +361,17 @@
     /// </summary>
     static void Interface(GameObject engine, Camera camera)
     {
-        GameObject canvas = Canvas("Canvas");
+        GameObject canvas = Canvas("Canvas", GAME_CANVAS_ORDER);
         // Gets DoNotDestroyOnLoad directly because it is built by Canvas rather than Persistent.
         canvas.AddComponent<DoNotDestroyOnLoad>();
         UIChild(canvas, "Canvas_Container").tag = "Canvas_Container";
+
+        // One EventSystem for the whole run, kept across loads like the canvas, so the buttons of
+        // this canvas and of every menu canvas built later receive clicks; the menu scenes build
+        // none of their own, since two at once would conflict.
+        GameObject events = Persistent("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
 
         GameObject consoleSystem = Persistent("ConsoleSystem");
         // The console component sits on its own persistent root while its label is a child of the
@@ -499,7 +519,7 @@
         // Each menu scene creates its handler first, so its buttons can take the handler's methods
         // as listeners.
         Menu_main_handler menu = new GameObject("Menu").AddComponent<Menu_main_handler>();
-        GameObject canvas = Canvas("MenuCanvas");
+        GameObject canvas = Canvas("MenuCanvas", MENU_CANVAS_ORDER);
         Label(canvas, "Title", "Into the caves");
         NewButton(canvas, "Play", "Play", menu.OnPlay);
         NewButton(canvas, "Tutorial", "Tutorial", menu.OnTutorial);
@@ -515,7 +535,7 @@
     static void Death()
     {
         Menu_death_handler menu = new GameObject("DeathMenu").AddComponent<Menu_death_handler>();
-        GameObject canvas = Canvas("DeathCanvas");
+        GameObject canvas = Canvas("DeathCanvas", MENU_CANVAS_ORDER);
         Label(canvas, "Death", "You died.");
         NewButton(canvas, "MainMenu", "Main menu", menu.OnLoadMainMenu);
         NewButton(canvas, "Quit", "Quit", menu.OnGameEnd);
@@ -525,7 +545,7 @@
     {
         // The end scene uses a StateDeadMenu handler with a single main-menu button.
         StateDeadMenu menu = new GameObject("EndMenu").AddComponent<StateDeadMenu>();
-        GameObject canvas = Canvas("EndCanvas");
+        GameObject canvas = Canvas("EndCanvas", MENU_CANVAS_ORDER);
         Label(canvas, "End", "You climb the last stairs and step out into daylight. You got out!");
         NewButton(canvas, "MainMenu", "Main menu", menu.OnMainMenuButton);
     }
@@ -534,7 +554,7 @@
     {
         // Play calls Load on this LoadGame component, under a label listing the controls.
         LoadGame load = new GameObject("Tutorial").AddComponent<LoadGame>();
-        GameObject canvas = Canvas("TutorialCanvas");
+        GameObject canvas = Canvas("TutorialCanvas", MENU_CANVAS_ORDER);
         Label(canvas, "Controls", "W A S D: move, or attack the monster in the way\n" +
             "Space: take the exit you stand on, or wait a turn\n" +
             "Skill buttons: choose a skill, then click its target or tile\n" +
